The connection manager always picks the Informix connection from the version the server reports. There is no way to choose the pre-11.70 connection for a newer server, or the 11.70 connection for a server whose reported version text is odd. Such a choice is useful when a server runs with older behaviour, or when the older path needs testing against a current server.

I want a manager-wide option that names the version to use for this choice in place of the reported one. Clearing the option should restore today's behaviour. A value that is not a usable version should be refused when it is set, not silently treated as old.

Today GetConnection decides between VSConnectionIfx1170 and VSConnectionIfx with a single test, IsAtLeast(serverVersion, 11, 70). The serverVersion argument is whatever the caller got from the server, so the decision belongs entirely to the server. Both Informix providers pass the reported version straight through, so nothing upstream can steer the choice either. The manager is the one place that decides, which makes it the natural place for an override.

The option I want is a public property on the manager, InformixVersionOverride, holding a version text such as "10.00" or "11.70". When it is null, which is the default, GetConnection behaves exactly as it does now. When it is set, its value stands in for serverVersion in the version test. It is a version and not a boolean "force legacy" flag for two reasons. First, it goes through the same IsAtLeast and versionPattern logic as a real server version, so it keeps working if another connection level is added later. Second, it can push the choice in either direction, up or down. It only affects which Informix class is built. The server type test stays as it is, so a non-Informix type still gets null.

The manager is a process-wide singleton returned by GetManager, and providers may call GetConnection from different threads. So the backing field is read and written under the managerLock that already guards the instance. A small private helper, VersionForSelection, reads the property once and returns the override or the reported version. This keeps the condition in GetConnection a single readable line.

Validation belongs in the setter. IsAtLeast returns false for anything that versionPattern does not match. Without a check, a mistyped override such as "eleven" would quietly select the legacy connection and hide the mistake. So the setter throws an ArgumentException when a non-null value does not match versionPattern. Null is the only way to clear the override. An empty string does not match, so it is refused too rather than being read as "no override". That keeps the meaning of the property unambiguous.

Here is an example. With a reported version "11.70.FC4" and no override, IsAtLeast gets "11.70.FC4", finds major 11 and minor 70, and returns true, so the caller gets VSConnectionIfx1170, as today. With the override set to "10.00", the test sees major 10, which is less than 11, and the caller gets VSConnectionIfx even though the server reports 11.70. In the other direction, a reported "10.00.FC4" with the override "12.10" gives major 12, which is greater than 11, so VSConnectionIfx1170 is chosen. Setting the override to "abc" throws at once and leaves the previous value in place.

The doc comment on GetConnection currently says the class depends on the server's version. It has to say that the override is used when set, otherwise that comment becomes false. The new property gets its own summary describing the null default and the refusal of malformed values. The signature of GetConnection does not change, and neither does the order of InitializeConnection and SignUpFeatureList. The existing calls from the Informix providers compile unchanged, and they get the same connection as today while the override stays null.

Since the override is global, a caller that sets it affects every connection created afterwards until it is cleared. The property comment should make that clear by describing it as used for all Informix selections. I am not adding a per-call parameter, because that would mean touching both providers. The point here is a switch that can be set once without changing callers.

A test should pin down several cases. With no override, "11.70" yields VSConnectionIfx1170 and "10.00" yields VSConnectionIfx. An override of "10.00" downgrades an 11.70 server, and "11.70" upgrades a 10.00 one. A non-Informix server type still returns null when an override is set. Setting "abc" or "" throws ArgumentException and leaves the old value unchanged. Setting null afterwards restores selection by the reported version. The test should clear the override in teardown, because the manager is a singleton.

@@ -17,6 +17,9 @@
         // Major and minor number at the start of a version text such as "11.70.0000" or "10.00.FC4".
         private static readonly Regex versionPattern = new Regex(@"(\d+)\.(\d+)");
 
+        // Version that GetConnection uses in place of the reported one when set; guarded by managerLock.
+        private string informixVersionOverride;
+
         private VSConnectionManager()
         {
         }
@@ -35,16 +38,42 @@
         }
 
         /// <summary>
+        /// A server version such as "10.00" or "11.70" that GetConnection uses for every Informix
+        /// server, in place of the version the server reports, to choose the connection. Null, the
+        /// default, uses the reported version. A value without a major and a minor number is refused.
+        /// </summary>
+        public string InformixVersionOverride
+        {
+            get
+            {
+                lock (managerLock)
+                {
+                    return informixVersionOverride;
+                }
+            }
+            set
+            {
+                if (value != null && !versionPattern.IsMatch(value))
+                    throw new ArgumentException("The version override needs a major and a minor number, such as \"11.70\".", "value");
+                lock (managerLock)
+                {
+                    informixVersionOverride = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new connection for the server, initialized on dbConnection and with its feature
         /// tables signed up: VSConnectionIfx1170 for an Informix server of version 11.70 or later,
-        /// VSConnectionIfx for an older one. Null for a server type this manager does not know.
+        /// VSConnectionIfx for an older one. The version is InformixVersionOverride when that is set,
+        /// otherwise serverVersion. Null for a server type this manager does not know.
         /// </summary>
         public VSConnection GetConnection(string serverType, string serverVersion, VSProvider provider, DbConnection dbConnection)
         {
             VSConnection connection;
             if (IsInformix(serverType))
             {
-                if (IsAtLeast(serverVersion, 11, 70))
+                if (IsAtLeast(VersionForSelection(serverVersion), 11, 70))
                     connection = new VSConnectionIfx1170();
                 else
                     connection = new VSConnectionIfx();
@@ -66,6 +95,12 @@
                     || serverType.IndexOf("Informix", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        private string VersionForSelection(string serverVersion)
+        {
+            string versionOverride = InformixVersionOverride;
+            return versionOverride ?? serverVersion;
+        }
+
         private static bool IsAtLeast(string serverVersion, int major, int minor)
         {
             Match match = versionPattern.Match(serverVersion ?? "");
